A party member wrapper does not manage its native member consistently. Pointing an existing wrapper at a different member never releases the member it held before, so that member leaks. The cached join time and user id also keep describing the old member. Disposing leaves the wrapper queued for finalization even though nothing is left to release. A caller who wants to keep the native member beyond the wrapper's lifetime has no way to do so. The wrapper should own exactly one member at a time, release it when it lets go, and answer with that member's data. It should also let a caller take the member over explicitly, through `DetachNativePtr`.

Today the wrapper holds one handle in m_Self and two cached values, m_JoinTime and m_XboxUserId. The getters fill these through UnityPlugin.Utils.MarshalCachedDateTime and MarshalCachedString, which take the fields by reference. Dispose releases the handle through PartyMemberPlugin.PartyMember_Dispose and zeroes m_Self. The finalizer simply calls Dispose. SetNativePtr does nothing but assign the new handle.

The trouble is that SetNativePtr is public and treats the handle as if nobody owned it, while Dispose and the finalizer treat it as owned. If a wrapper holding P1 is pointed at P2, P1 is never handed to PartyMember_Dispose, because the only place that releases it now sees P2. The cached fields also stay untouched. Suppose JoinTime was read while the wrapper held P1, so m_JoinTime holds P1's time T1. After the switch, JoinTime still returns T1 and XboxUserId still returns P1's id. The helpers most likely only call the plugin while the field is still at its starting value: default(DateTime) for the date, which the existing comment hints at, and probably null for the string. Under the new code the same sequence releases P1 first, resets both fields to those starting values, and the next JoinTime read asks the plugin about P2.

I want one private path that lets go of the member, and every way of losing the handle should go through it. ReleaseNativePtr calls PartyMember_Dispose when m_Self is non-zero, zeroes it, and then clears the caches through ClearCachedValues. SetNativePtr calls it before storing the new handle. Dispose calls it, and the finalizer calls it directly instead of going through the public Dispose. Clearing the caches on release also means a disposed wrapper no longer keeps returning a stale id for a member that no longer exists. Its getters will now go back to the plugin, just as the default constructor's comment already says they do with a zero handle.

One case needs care. If SetNativePtr is handed the handle it already holds, releasing first would free the member and then store the freed handle. So SetNativePtr returns early when self equals m_Self. That also keeps the caches for the same member, which is right. The constructor path is covered by this check too. Both list classes build wrappers with new PartyMember(handle), and inside that constructor m_Self is still zero. A zero argument hits the early return, and a non-zero one finds nothing to release. Construction therefore behaves exactly as it does now.

For finalization, Dispose now calls GC.SuppressFinalize after releasing, which is the usual contract for IDisposable. I could have introduced the standard protected virtual Dispose(bool) pattern. But the class holds no managed resources that would make the flag mean anything, so a parameter nobody reads would only add noise. Suppression does create a gap, though. The wrapper is not sealed against reuse: after Dispose, SetNativePtr can attach a new handle, and with finalization suppressed that handle would leak if the caller never disposes again. I track suppression in m_FinalizerSuppressed. When SetNativePtr attaches a non-zero handle while the flag is set, it calls GC.ReRegisterForFinalize and clears the flag. The flag prevents repeated re-registration. Even if the finalizer ran twice, the second run would find a zero handle and do nothing.

The take-over case needs its own public entry, because no existing call can express it. SetNativePtr(IntPtr.Zero) now releases, and GetNativePtr leaves the wrapper still owning the handle. DetachNativePtr returns the current handle, zeroes m_Self and clears the caches, without calling the plugin. Afterwards Dispose and the finalizer find nothing to release, so the caller is solely responsible. I deliberately do not suppress finalization there. The object may be given a new handle later, and a finalizer run on a zero handle costs nothing.

The class summary has to change too. It currently speaks only of the cached reads, and the ownership rules are now the main thing a caller must know. The comment on JoinTime about the default value is still true, but it should also say that the field returns to that value whenever the wrapper lets go of its member. The default constructor's comment remains accurate: with m_Self at zero, ReleaseNativePtr skips the plugin call.

Caller-visible differences are limited to the cases the task names. SetNativePtr with a different handle now releases the previous one. After Dispose or a handle change, JoinTime and XboxUserId go back to the plugin instead of returning the old cached values. Dispose removes the object from the finalization queue. The IsLocal getter, GetNativePtr and both constructors are untouched.

The finalizer now mutates the cache fields of an object that is being collected. That is harmless, since they are plain fields of the object itself, and nothing in the finalizer touches other managed objects. PartyMember_Dispose is still called from the finalizer thread, exactly as today, so I am not changing the threading assumptions of the plugin.

A test should pin down several things with a fake plugin that counts release calls. Switching from P1 to P2 releases P1 exactly once. Re-setting the same handle releases nothing and keeps the cached id. Dispose followed by Dispose releases once. After DetachNativePtr, Dispose makes no release call and the returned handle equals the one attached. Dispose followed by SetNativePtr(P3) and a dropped reference still releases P3 once the finalizer runs. A second check should read JoinTime before and after a handle switch and expect the plugin to be consulted twice. That last check depends on the cache helpers treating default(DateTime) and null as "not yet read", which still has to be confirmed in the helpers.

On the example values: with the present lines, the sequence construct with P1, read XboxUserId as "A", SetNativePtr(P2), read XboxUserId again yields "A" twice and zero release calls. With the new lines it yields "A", then P2's id, and one release of P1. Dispose then returns without leaving a finalizer pending.

@@ -4,8 +4,11 @@
 namespace Multiplayer
 {
     /// <summary>
-    /// Wraps one native party member. The join time and the user id are read through helpers that
-    /// get their backing fields by reference.
+    /// Wraps one native party member and owns it: the member is released on Dispose, by the
+    /// finalizer, or when SetNativePtr points the wrapper at another member, unless the caller
+    /// takes it over with DetachNativePtr. The join time and the user id are read through helpers
+    /// that get their backing fields by reference, and those cached values are dropped whenever
+    /// the wrapper lets go of its member.
     /// </summary>
     [Obsolete("This class is a XSAPI 1.0 only class and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
     public class PartyMember : UnityAOT.IWrappedObject, IDisposable
@@ -15,6 +18,8 @@
         private DateTime m_JoinTime;
 
         private string m_XboxUserId;
+
+        private bool m_FinalizerSuppressed;
 
         /// <summary>
         /// This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.
@@ -38,7 +43,7 @@
             get
             {
                 // DateTime is a struct, so this backing field starts at its default value, not
-                // null.
+                // null, and goes back to it whenever the wrapper lets go of its member.
                 return UnityPlugin.Utils.MarshalCachedDateTime(ref m_JoinTime, () => 
                 {
                     return PartyMemberPlugin.PartyMember_JoinTime(m_Self);
@@ -75,7 +80,21 @@
 
         public void SetNativePtr(IntPtr self)
         {
+            if (self == m_Self)
+            {
+                return;
+            }
+
+            // The wrapper owns the member it holds, so the one being replaced is released first.
+            ReleaseNativePtr();
             m_Self = self;
+
+            if (m_Self != IntPtr.Zero && m_FinalizerSuppressed)
+            {
+                // A disposed wrapper that takes a new member needs its finalizer back.
+                GC.ReRegisterForFinalize(this);
+                m_FinalizerSuppressed = false;
+            }
         }
 
         public IntPtr GetNativePtr()
@@ -83,19 +102,46 @@
             return m_Self;
         }
 
+        /// <summary>
+        /// Hands the native member over to the caller, who becomes responsible for releasing it.
+        /// The wrapper is left without a native member and releases nothing afterwards.
+        /// </summary>
+        public IntPtr DetachNativePtr()
+        {
+            IntPtr self = m_Self;
+            m_Self = IntPtr.Zero;
+            ClearCachedValues();
+            return self;
+        }
+
         ~PartyMember()
         {
             // Releases the native member when no caller disposed the wrapper.
-            Dispose();
+            ReleaseNativePtr();
         }
 
         public void Dispose()
+        {
+            ReleaseNativePtr();
+            GC.SuppressFinalize(this);
+            m_FinalizerSuppressed = true;
+        }
+
+        private void ReleaseNativePtr()
         {
             if (m_Self != IntPtr.Zero)
             {
                 PartyMemberPlugin.PartyMember_Dispose(m_Self);
                 m_Self = IntPtr.Zero;
             }
+            ClearCachedValues();
+        }
+
+        private void ClearCachedValues()
+        {
+            // Back to the values the cache helpers start from, so the next read asks the plugin.
+            m_JoinTime = default(DateTime);
+            m_XboxUserId = null;
         }
     }
 }
